Quest rows can only show pictures of weapons. The icon name is always looked up in one fixed Resources folder, so a quest about anything else has no way to show a picture kept elsewhere. When the lookup finds nothing, the row is left with an image that has no sprite, which Unity draws as a plain rectangle.

Designers should be able to choose in the Inspector which folders are searched and in what order, and which picture stands in when none is found. With no stand-in set, the image should not be drawn. Rows whose weapon icons load today must look the same without touching the prefab.

Set builds the icon path by putting the name behind "Content/Weapon/" and assigns whatever Resources.Load returns straight to _icon.sprite. That gives two limits. The folder is baked into the string, so only pictures below that folder can appear. And the comment above the line already admits that a miss gives null, which leaves the image without a sprite. A uGUI Image in that condition is not invisible: it fills its rectangle with its own colour, so a quest with a missing picture shows a blank block beside its description.

Two examples show it. For "axe", the present line loads "Content/Weapon/axe" and the row shows that sprite if it exists. For "bandage" stored as "Content/Items/bandage", the present line asks for "Content/Weapon/bandage", gets null if nothing is there, and the row shows the block. With the folders set to "Content/Weapon" and "Content/Items", "axe" is still found on the first try, while "bandage" misses once, is found in the second folder and is shown. If neither folder has it, the placeholder appears, or the image is switched off when no placeholder is assigned.

I want the folders as a serialized array on the row, next to the other Inspector fields, with "Content/Weapon" as the initial value. Unity keeps a field initializer for a prefab that has no stored value for the field, so existing rows should search exactly the folder they search now. The alternative is to let the quest data carry a full path in the icon string, but that changes the meaning of a value Set already receives: a name with a slash in it today resolves below the weapon folder. Leaving the string alone and widening the search is the compatible route.

Order matters because the same name may exist in two folders. The first match wins, so keeping the weapon folder first preserves every picture that loads today, and a designer who wants another folder to take precedence can reorder the list. Entries carry no trailing slash, since the slash is added when the path is built; I say so in a comment beside the field. An emptied list simply finds nothing and falls through to the placeholder.

For the placeholder I compare with null in an if statement and avoid the ?? operator that Set uses for the condition and reward lists. Those are ordinary lists, but Sprite is a Unity object, and an unassigned serialized reference can be a non-null wrapper in the editor that only Unity's own comparison treats as null. With ?? the search result could be judged differently from the way the engine judges it.

Switching the image off has to work in both directions. If the same row is filled first with a quest that has no picture and later with one that does, a flag that is only ever cleared would keep the second icon hidden. So enabled is assigned on every call from whether a sprite was found. I use the component's enabled flag and leave the GameObject active, so any children stay as they are. One visible consequence is that an image disabled on the prefab by hand is turned on once a sprite loads. A disabled Image also stops reporting a preferred size, so if the icon sits in a layout group, the row's spacing without a picture should be checked in the prefab.

Callers need no change. The signature of Set stays as it is, and UINewQuestsPanel keeps its UIQuestSubPanel prefab reference. The quests panel test reaches _takeReward by reflection, and that field is not involved. The extra cost is one more Resources.Load for each folder that misses, which is negligible for a short list and is zero extra with the default single folder.

Tests should pin that a weapon name with the default folder gives the same sprite as before and an enabled image. They should also cover a name found only in the second folder, a name present in both where the first wins, an unknown name with a placeholder, and an unknown name without one, where the image is disabled. The last case worth having fills that same row again with a known name and expects the image to be back on.

@@ -1,6 +1,7 @@
 /*
  * One quest row. Set fills the number, icon, description, the conditions and rewards sub-panels,
  * and the done/new markers. Listen and Unlisten wire the take-reward and show-conditions buttons.
+ * The icon is searched for in the folders set in the Inspector, with a placeholder for a miss.
  * The texts in the Russian headers are labels for the Inspector only.
  */
 using System;
@@ -69,6 +70,16 @@
 		[SerializeField]
 		private Text _show;
 
+		// Folders under Resources, without a trailing slash, searched in this order for the icon;
+		// e.g. "axe" is first tried as "Content/Weapon/axe".
+		[SerializeField]
+		[Header("ИКОНКИ")]
+		private string[] _iconFolders = { "Content/Weapon" };
+
+		// Shown when no folder has the icon. May stay empty, then the image is not drawn.
+		[SerializeField]
+		private Sprite _iconPlaceholder;
+
 		public void Listen(Action onTake, Action onShow)
 		{
 			_takeReward.Listen(onTake);
@@ -84,9 +95,7 @@
 		public void Set(string number, string icon, string description, List<QuestsNewManager.Condition> conditions, List<QuestsNewManager.Reward> rewards, QuestsNewManager.State state, string buttonUid, bool isShow)
 		{
 			_number.text = number;
-			// The icon name is a path under Resources, e.g. "axe" loads "Content/Weapon/axe";
-			// Resources.Load gives null when nothing is there, leaving the image without a sprite.
-			_icon.sprite = Resources.Load<Sprite>($"Content/Weapon/{icon}");
+			SetIcon(icon);
 			_description.text = description;
 			// Null condition or reward lists become empty ones, so the sub-panels never get null.
 			_conditions.Set(conditions ?? new List<QuestsNewManager.Condition>());
@@ -101,6 +110,34 @@
 				case QuestsNewManager.State.New: SetNew(); break;
 				default: SetNone(); break;
 			}
+		}
+
+		private void SetIcon(string icon)
+		{
+			Sprite sprite = FindIcon(icon);
+			// Compared with == and not ??, which would skip Unity's own check for unset objects.
+			if (sprite == null)
+			{
+				sprite = _iconPlaceholder;
+			}
+			_icon.sprite = sprite;
+			// An Image without a sprite draws a plain rectangle, so it is switched off. Assigned
+			// on every call, because the row may be filled again with a quest that has a picture.
+			_icon.enabled = sprite != null;
+		}
+
+		// Gives the sprite from the first folder that has it, or null when none does.
+		private Sprite FindIcon(string icon)
+		{
+			foreach (string folder in _iconFolders)
+			{
+				Sprite sprite = Resources.Load<Sprite>($"{folder}/{icon}");
+				if (sprite != null)
+				{
+					return sprite;
+				}
+			}
+			return null;
 		}
 
 		private void SetDone()
